On the device identifier step, opening a file only works when it holds the JSON form. A file that contains nothing but the identifier itself ends in an error box, although typing the same text is accepted. Opening such a plain-text file should fill in the identifier, ignoring surrounding whitespace. JSON files must load as before, and files without a usable identifier must still show the same error.

The handler reads the first selected file and passes its whole contents to JsonConvert.DeserializeObject, then puts the resulting Hash into DeviceIdText. Nothing else is tried. A bare identifier saved to a text file is normally not a JSON object, so deserialization throws and the catch branch shows the box. Yet Hash is itself a plain string that goes through the DeviceIdText setter just as typed text does, so the bare identifier is exactly what this step needs. The JSON wrapper is a requirement of the file path only.

I want the JSON attempt to stay first. Trying the plain form first would make every existing file depend on how the MonDeviceId constructor treats a block of JSON, whereas with JSON first anything that loads now returns the same Hash at the same point. Choosing by the first character, say an opening brace, is another option, but it would bypass the parser for files the serializer settings may well accept. So the fallback applies only after a JsonException, and only when the trimmed contents build a MonDeviceId. That is the same construction the setter uses for validation, so no looser rule for identifiers creeps in.

The condition belongs in an exception filter. When the text is not an identifier either, the filter is false and the original JsonException travels on to the handler's catch, so the box carries the same parser message as today. Catching and then reporting a second failure would replace that text with something else. It also means unusable contents never reach DeviceIdText, which keeps the promise that the field is left unchanged on failure.

Take a file holding an identifier the constructor accepts, followed by a newline. Today the parser rejects it and the error box appears; with the fallback, the newline is trimmed and DeviceIdText receives the identifier. Take a file containing only the word null: deserialization returns no object, reading Hash throws a NullReferenceException, and the box appears. That remains so, because the exception is not a JsonException and the fallback does not see it. An empty file goes the same way. JSON that parses but carries a bad Hash is also outside the fallback, and whatever happens to it now still happens.

The comments that speak of a JSON file and a parsed Hash have to follow, since the identifier may now come from either form. Tests should cover a JSON file, a bare identifier with whitespace around it, and arbitrary text that leaves DeviceIdText alone and shows the parser's message. The existing test that expects an error mentioning the device ID on DeviceIdText concerns the setter, which I leave alone. Whether the open dialog's filter offers plain-text extensions still has to be checked; a bare identifier saved under an extension it already offers works regardless.

@@ -1,6 +1,6 @@
 /*
- * Collects a device identifier, either typed into DeviceIdText or loaded from a JSON file picked
- * through the open-file dialog interaction. The DeviceIdText setter builds a MonDeviceId and
+ * Collects a device identifier, either typed into DeviceIdText or loaded from a JSON or plain-text
+ * file picked through the open-file dialog interaction. The DeviceIdText setter builds a MonDeviceId and
  * records or clears a validation error. A WhenAnyValue subscription in the constructor turns "no
  * errors and a DeviceId present" into NextStepEnabled. Back is enabled from the start.
  */
@@ -44,25 +44,54 @@
 
             var fileDialogResult = await MonInteractions.ShowOpenSaveDialog.Handle(fileDialog);
 
-            // Only an OK result reads the file, using the first selected name. The parsed Hash
-            // goes through the DeviceIdText setter, so it is validated like typed input.
+            // Only an OK result reads the file, using the first selected name. The identifier found
+            // in it goes through the DeviceIdText setter, so it is validated like typed input.
             if (fileDialogResult == MonMessageBoxResult.OK)
             {
                 try
                 {
                     var fileName = fileDialog.FileNames[0];
                     var fileContents = await System.IO.File.ReadAllTextAsync(fileName);
-                    var deviceId = JsonConvert.DeserializeObject<MonDeviceId>(fileContents, MonJsonUtils.CreateDefaultSettings());
-                    this.DeviceIdText = deviceId.Hash;
+                    this.DeviceIdText = ReadDeviceIdText(fileContents);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while reading or parsing reaches this branch, including JSON
-                    // that yields no object and so fails on Hash. The exception text is shown in
+                    // A file that cannot be read or holds no identifier reaches this branch, as does
+                    // JSON that yields no object and so fails on Hash. The exception text is shown in
                     // an error box, and DeviceIdText is left unchanged.
                     var confirmationBox = MonMessageBoxViewModel.Show(string.Format(Properties.Resources.Error_MonDeviceIdStepViewModel_FailedToOpenFile, ex.Message), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error);
                     await MonInteractions.ShowMessageBox.Handle(confirmationBox);
                 }
+            }
+        }
+
+        // The file holds either the JSON form or just the identifier as plain text. JSON is tried
+        // first. If the contents are neither, the filter lets the original JSON error through.
+        private static string ReadDeviceIdText(string fileContents)
+        {
+            var plainText = fileContents.Trim();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<MonDeviceId>(fileContents, MonJsonUtils.CreateDefaultSettings()).Hash;
+            }
+            catch (JsonException) when (IsDeviceId(plainText))
+            {
+                return plainText;
+            }
+        }
+
+        // Uses the same check as the DeviceIdText setter: MonDeviceId throws on invalid text.
+        private static bool IsDeviceId(string text)
+        {
+            try
+            {
+                _ = new MonDeviceId(text);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
